The map game tests check less than they claim. The streak comment promises +140 for a third right answer, but only the total is checked. A wrong answer is said to name nothing "until Show", yet nothing checks that Show names it. Only two regions' zoom views are ever tried. The save is only checked for the first unlock, and the sound settings are only checked carrying over when switched off.

The tests should pin down all of this:
- each step of the streak and the running score
- the answer naming
- every region's view
- a second unlock stacking on the first
- switching sound back on surviving a restart

The first test plays three questions. It taps the sea and two regions, then answers twice right and once wrong. For the right answers it checks only `AnswerResult` and `AnswerScore` ("+80", then "+110"), and the second answer's screen is never even kept in a variable. The comment before the wrong answer says a wrong tap "names no answer until Show". The test checks the first half: `AnswerName` does not carry `asked.NameKanji` after `AnswerMap(false)`. It never checks the second half. If Show stopped naming the prefecture, the whole suite would still pass while the comment described behaviour nobody guards.

The same holds for right answers. Nothing says the game names the asked prefecture when the player gets it right, or that the running total moves at once. `CurrentScore` is only looked at after Show, where it must read "190". I want that number checked where it is earned. That means `CurrentScore` "80" after the first right answer and "190" after the second, so that a score added late cannot slip through. For the second answer I re-read `asked` from `TextOf("QuestionText")` before answering, the way the test already does before the wrong one. The first question's `asked` is still the value read before the zooming, so it can be reused as it is.

The second test plays three right answers and, of the score, asserts only `TotalPoints` "330". Its own comment spells out 80 + 110 + 140. A scoring rule that gave +80, +80 and +170 would pass just as well, so the streak's third step is not pinned at all. Each `AnswerMap(true)` result should be checked for its own `AnswerScore`: "+80", "+110", "+140". The last one should also be checked for `CurrentScore` "330", before the results screen shows up. The results should also say `IncorrectCount` "0", the counterpart of the "1" the first test checks after its miss.

Zooming is the next gap. The first test picks the first region that is not the asked one and checks its `ZoomSize`. It then checks the asked region's `ZoomLocation`, but never the other way round. `Constants.RegionList` probably holds several more regions that are never tapped. A wrong location or size in one of them, or a `RegionName` the screen does not answer to, would go unnoticed. A new test should walk the whole list. For each region it taps the region and expects both its `ZoomLocation` and its `ZoomSize` in the camera line, plus the ZoomOut button. It then clicks ZoomOut and expects the whole-map view "camera at (0.2, -1), size 5.5" every time.

For the region walk I considered adding a case to the first test instead. That test already carries scoring and results, and a loop over every region in the middle of it would bury its story. A separate fact only needs `StartGame("MapGame", 3)` and the same `Do("tap " + ...)` and `Do("click ZoomOut")` calls the first test uses. I keep the location and the size as two separate `Contains` checks, exactly as the first test does. Joining them into one string would assume how the position prints against the size, which the existing assertions never rely on. At the end I tap the sea once more and expect "はどこ？" still on screen, to show that zooming alone never answers the question.

Saving is checked for one unlock only. After the first perfect run, loading into a fresh `PlayerData` gives `MyPrefectures` equal to just "Hokkaido". The test also checks that `CurrentPrefecture` is something other than Hokkaido, but it never uses that goal. I want a second perfect run played straight after. It reads the goal from the loaded data, plays three right answers with a Next after each, waits two seconds and expects `PrefectureFill: picture ` followed by the goal. It then clicks Finish and loads again into a fresh `PlayerData`. The list should now be Hokkaido followed by the goal. This checks both that the second unlock is the promised goal and that it is added to the saved list rather than replacing it.

Take the second run as an example. If the goal were, say, "Aomori", today's lines only prove `MyPrefectures` equals { "Hokkaido" }, `MyLevel` is 1 and the goal differs. With the new lines the second results must show "PrefectureFill: picture Aomori", and the reload must give { "Hokkaido", "Aomori" } in that order. A save that overwrote the list would give { "Aomori" } and now fail. A fill picture that ignored the goal would show the wrong name and fail too.

The second run relies on a few things about the harness. `StartGame` starts from the main menu, and the saved data is kept between runs within one test; the third test's check after `Start()` suggests both. Because I load the saved data into `Variables.MyPlayerData` just before, the game should be working on that data. I write the three answers as a small loop rather than six copied lines. Its last pass clicks Next on the final question, and the "wait 2" after it matches how the first run reaches its results.

The sound test turns BGM and SE off, restarts and checks that both stay off. The first Escape shows "BGM: ON" but says nothing of SE. I add the "SE: ON" label there so the later "SE: OFF" is known to be a change. In the second session the test checks the SE label only, although BGM was switched off too. That Escape's screen should be kept and checked for "BGM: OFF" as well.

The opposite direction is missing entirely. Nothing shows that switching the sound back on is also kept. While the panel is still open I click BGM and SE again and expect "BGM: ON" and "SE: ON". I quit, then expect `Variables.BgmOn` and `Variables.SoundEffectsOn` both true. I then start the next game and expect the same music line the first test checks, "music playing: BgmClip, looped, from 2 s, volume 0.5". The final EndGame click keeps its check that it returns to the main menu. A settings store that only ever remembered "off" would now fail.

Two comments have to follow the tests. The wrong-answer comment in the first test should now say that Show names the prefecture as well as colouring it red. The file's header speaks of results that "unlock and save a prefecture" and of settings that carry over. It should describe prefectures saved one after another and settings kept whether on or off.

Nothing already asserted is dropped or loosened. Every existing `Contains`, `DoesNotContain`, `StartsWith` and `Equal` stays, and each new check only narrows what a passing run may look like. The new code uses nothing beyond what the file already calls: `StartGame`, `Do`, `TextOf`, `ByKanji`, `AnswerMap`, `Constants.RegionList`, `HelperScript.LoadPlayerData`, `PlayerData` and the `Variables` fields. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Plays the map game through typed commands and checks the screen: zooming between the whole map
- * and its regions, streak scoring of right and wrong taps, results that unlock and save a
- * prefecture, and sound settings that carry over to the next run. Each test starts from the main
- * menu with three questions.
+ * and its regions, streak scoring of right and wrong taps, results that unlock and save one
+ * prefecture after another, and sound settings, on or off, that carry over to the next run. Each
+ * test starts from the main menu with three questions.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,21 +30,29 @@
         Assert.Contains(asked.Name + ": coloured", shown);
         Assert.Contains("camera at (0.2, -1), size 5.5", Do("click ZoomOut"));
 
-        // Scores rise with a streak: +80 for the first right answer, +110 for the second.
+        // Scores rise with a streak: +80 for the first right answer, +110 for the second. A right
+        // answer names the asked prefecture and adds to the running score at once.
         shown = AnswerMap(true);
         Assert.Contains("AnswerResult: \"正解!\"", shown);
         Assert.Contains("AnswerScore: \"+80\"", shown);
+        Assert.Contains("AnswerName: \"" + asked.NameKanji, shown);
+        Assert.Contains("CurrentScore: \"80\"", shown);
         Do("click Next");
-        Assert.Contains("AnswerScore: \"+110\"", AnswerMap(true));
+        asked = ByKanji(TextOf("QuestionText"));
+        shown = AnswerMap(true);
+        Assert.Contains("AnswerScore: \"+110\"", shown);
+        Assert.Contains("AnswerName: \"" + asked.NameKanji, shown);
+        Assert.Contains("CurrentScore: \"190\"", shown);
         Do("click Next");
 
         asked = ByKanji(TextOf("QuestionText"));
-        // A wrong tap names no answer until Show, which colours the asked prefecture red; the
-        // score stays 80 + 110 = 190.
+        // A wrong tap names no answer until Show, which names it and colours the asked prefecture
+        // red; the score stays 80 + 110 = 190.
         shown = AnswerMap(false);
         Assert.Contains("AnswerResult: \"残念!\"", shown);
         Assert.DoesNotContain("AnswerName: \"" + asked.NameKanji, shown);
         shown = Do("click Show");
+        Assert.Contains("AnswerName: \"" + asked.NameKanji, shown);
         Assert.Contains("StaticQuestionText: \"はここ\"", shown);
         Assert.Contains(asked.Name + ": coloured (1, 0, 0,", shown);
         Assert.Contains("CurrentScore: \"190\"", shown);
@@ -54,18 +62,39 @@
     }
 
     [Fact]
+    public void EveryRegionZoomsToItsOwnViewAndBack()
+    {
+        StartGame("MapGame", 3);
+        // Each region tap moves the camera to that region's place and size and offers ZoomOut,
+        // which always returns to the whole-map view that a sea tap gives.
+        foreach (var region in Constants.RegionList)
+        {
+            var shown = Do("tap " + region.RegionName);
+            Assert.Contains("camera at " + region.ZoomLocation, shown);
+            Assert.Contains("size " + region.ZoomSize, shown);
+            Assert.Contains("ZoomOut: [button]", shown);
+            Assert.Contains("camera at (0.2, -1), size 5.5", Do("click ZoomOut"));
+        }
+        // Zooming alone answers nothing: the question is still asked.
+        Assert.Contains("StaticQuestionText: \"はどこ？\"", Do("tap Sea"));
+    }
+
+    [Fact]
     public void ResultsFillTheBarUnlockThePrefectureAndAreSaved()
     {
         StartGame("MapGame", 3);
-        AnswerMap(true);
+        Assert.Contains("AnswerScore: \"+80\"", AnswerMap(true));
         Do("click Next");
-        AnswerMap(true);
+        Assert.Contains("AnswerScore: \"+110\"", AnswerMap(true));
         Do("click Next");
-        AnswerMap(true);
+        var last = AnswerMap(true);
+        Assert.Contains("AnswerScore: \"+140\"", last);
+        Assert.Contains("CurrentScore: \"330\"", last);
         // Three right answers give 80 + 110 + 140 = 330; waiting two seconds after the last Next
         // brings the results with the Hokkaido unlock.
         var shown = Do("click Next") + Do("wait 2");
         Assert.Contains("CorrectCount: \"3\"", shown);
+        Assert.Contains("IncorrectCount: \"0\"", shown);
         Assert.Contains("TotalPoints: \"330\"", shown);
         Assert.Contains("PrefectureFill: picture Hokkaido\n", shown.Replace("\r", ""));
         Assert.Contains("Unlocked: \"北海道をゲット！\"", shown);
@@ -80,6 +109,21 @@
         Assert.Equal(new[] { "Hokkaido" }, Variables.MyPlayerData.MyPrefectures);
         Assert.Equal(1, Variables.MyPlayerData.MyLevel);
         Assert.NotEqual("Hokkaido", Variables.MyPlayerData.CurrentPrefecture);
+
+        // A second perfect run unlocks that goal, and the save keeps it after Hokkaido.
+        var goal = Variables.MyPlayerData.CurrentPrefecture;
+        StartGame("MapGame", 3);
+        for (var i = 0; i < 3; i++)
+        {
+            AnswerMap(true);
+            Do("click Next");
+        }
+        shown = Do("wait 2");
+        Assert.Contains("PrefectureFill: picture " + goal + "\n", shown.Replace("\r", ""));
+        Assert.StartsWith("== MainMenuScene", Do("click Finish"));
+        Variables.MyPlayerData = new PlayerData();
+        HelperScript.LoadPlayerData();
+        Assert.Equal(new[] { "Hokkaido", goal }, Variables.MyPlayerData.MyPrefectures);
     }
 
     [Fact]
@@ -91,6 +135,7 @@
         var shown = Do("key Escape");
         Assert.Contains("SettingsBlocker: [covers the screen]", shown);
         Assert.Contains("BGMLabel: \"BGM: ON\"", shown);
+        Assert.Contains("SELabel: \"SE: ON\"", shown);
         Assert.DoesNotContain("SettingsBlocker", Do("key Escape"));
         Do("key Escape");
 
@@ -111,9 +156,17 @@
         Do("click MapGame");
         shown = Do("click 3");
         Assert.DoesNotContain("music playing", shown);
-        Assert.Contains("SELabel: \"SE: OFF\"", Do("key Escape"));
+        shown = Do("key Escape");
+        Assert.Contains("SELabel: \"SE: OFF\"", shown);
+        Assert.Contains("BGMLabel: \"BGM: OFF\"", shown);
+        // Turning both back on is kept as well: the next game starts with the music again.
+        Assert.Contains("BGMLabel: \"BGM: ON\"", Do("click BGM"));
+        Assert.Contains("SELabel: \"SE: ON\"", Do("click SE"));
         Assert.StartsWith("== MainMenuScene", Do("click Quit"));
-        StartGame("MapGame", 3);
+        Assert.True(Variables.BgmOn);
+        Assert.True(Variables.SoundEffectsOn);
+        shown = StartGame("MapGame", 3);
+        Assert.Contains("music playing: BgmClip, looped, from 2 s, volume 0.5", shown);
         Assert.StartsWith("== MainMenuScene", Do("click EndGame"));
     }
 }
